A mini gateway's Wi-Fi SSID and password are kept as twenty separate chunk fields, each five characters long. Nothing in the page's shared state records the chunk width, how many chunks there are, or the longest SSID and password that fit. So any code that fills these fields has to cut the strings up by hand. A value that is too long has no defined outcome, and a shorter value written over a longer one can leave old chunks behind. The page needs one place that loads the credentials, refuses values that don't fit, clears unused chunks, and can give back the full values.

The shared state of the page declares the mini gateway's Wi-Fi parameters as seven SSID chunks and thirteen password chunks, each a plain string field. The comment says they are kept "in the 5-character chunks they are sent in". That is the only place the format is described. The number five is not a constant, and neither are the counts seven and thirteen. Nothing derives the capacity: 35 characters for the SSID and 65 for the password. The fields start out null.

So whichever part of the page reads an SSID and password from the user has to know all of this from the comment, and it probably slices the strings itself. Three weaknesses follow, and the lines here do nothing about any of them. First, a value longer than the chunks can hold has no defined handling; at best the tail is dropped without a word. Second, nothing makes sure that chunks past the end of a shorter value are emptied, so a second Wi-Fi setting on the same page can send remnants of the first. Third, there is no way to see the whole SSID or password again without concatenating twenty fields by hand.

I want the format to live next to the fields it describes. I add three constants beside the other limits at the top of the class: the chunk length, the SSID chunk count and the password chunk count. The capacities then come from them rather than from the comment.

The main entry point is a method that takes the SSID and the password and either fills all twenty fields or leaves them alone. It returns false, without touching anything, when the SSID is null or empty, when the password is null, or when either value is longer than chunk length times chunk count. An empty password is accepted, because an open network has none. An empty SSID is refused, because a gateway cannot join an unnamed network. Refusing the whole pair, rather than filling the SSID and then failing on the password, means a false result never leaves the fields half-updated.

Splitting goes through one small static helper. It takes the value and the number of chunks and returns an array of exactly that length. Chunk i is the substring starting at i times five, cut to at most five characters. Once the start is past the end of the value, the chunk is the empty string. This covers the stale-chunk problem directly: every field is assigned on every successful call, and the unused ones become empty strings instead of keeping an older value or staying null. The helper uses Math.Min, so the file needs a using directive for System. That is the only new import. Everything else is string.Substring, string.IsNullOrEmpty and string.Concat from the base library.

I thought about turning the twenty fields into two arrays, which would remove the assignment ladder. But the other parts of the page refer to strSSID1 through strPsw13 by name. Probably the sending code builds one command per chunk from them, and renaming or removing them would break it. The fields therefore stay exactly as declared, and the new method assigns each one explicitly. That is longer, but it keeps every existing reader working unchanged.

To read the values back, I add two read-only properties next to the fields. One concatenates the seven SSID chunks and the other the thirteen password chunks. They use string.Concat, which treats null arguments as empty. So before anything has been set they return an empty string rather than throwing, and after a successful set they return exactly the value that went in. They use the same get-block style as biOSResetCmdEnable, so the file stays in one idiom.

Two examples. With the SSID "HomeNetwork" (eleven characters) and the password "abc": today nothing here handles them, and the chunks hold whatever other code last wrote, or null. With the new method, strSSID1 becomes "HomeN", strSSID2 "etwor", strSSID3 "k", and strSSID4 through strSSID7 become empty. strPsw1 becomes "abc" and strPsw2 through strPsw13 become empty. The method returns true, and the SSID property gives back "HomeNetwork".

A forty-character SSID is the second case. It exceeds 5 × 7 = 35, so the method returns false and all twenty fields keep their previous contents. The caller can then show its own message. A 65-character password is accepted and fills all thirteen chunks exactly. A 66-character one is refused.

Edge cases are few. A value whose length is an exact multiple of five, such as a ten-character SSID, fills strSSID1 and strSSID2 completely, and the remaining five are empty. A single-character value gives one chunk of length one. Because the helper computes the start from the index and checks it against the length before calling Substring, it never asks for a range past the end. That is the usual way such slicing throws ArgumentOutOfRangeException.

This does not change how anything is sent. The chunk width and counts are the ones the comment already names, so the strings that go to the gateway for an in-range value are the same as a correct manual split would produce. I leave the existing code that assigns the chunks directly untouched; moving it onto the new method is a separate step for whoever owns that part of the page. I update the comment above the fields to say how they are filled and that unused chunks end up empty, so it stays true.

A test should pin down several things. The split of "HomeNetwork" into the exact chunks listed above. The round trip through both properties for values of length 0 (password only), 1, 5, 35 and 65. Refusal at 36 and 66 characters, with earlier contents left intact. And that a long value followed by a short one leaves no remnants in the higher chunks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +24,12 @@
         private const int TIMEOUT_MSG_SEC = 10;
         private int WAIT_NEXT_COMMAND = 500;
 
+        // Mini gateway Wi-Fi parameters are sent in chunks of WIFI_CHUNK_LEN characters:
+        // up to WIFI_SSID_CHUNKS for the SSID and WIFI_PSW_CHUNKS for the password.
+        private const int WIFI_CHUNK_LEN = 5;
+        private const int WIFI_SSID_CHUNKS = 7;
+        private const int WIFI_PSW_CHUNKS = 13;
+
         // The device: the scanned entry, its master driver and whether it was opened from
         // another network (its password is then unknown and a proximity reset is offered).
         private SampleCategory SelectedLamp;
@@ -48,9 +55,26 @@
         private string IconSelectedLamp = "";
         private string IconDashboardSelectedLamp = "";
 
-        // Wi-Fi parameters of a mini gateway, in the 5-character chunks they are sent in
+        // Wi-Fi parameters of a mini gateway, in the 5-character chunks they are sent in.
+        // SetWiFiCredentials fills every chunk; those past the end of a value are left empty.
         private string strSSID1, strSSID2, strSSID3, strSSID4, strSSID5, strSSID6, strSSID7;
         private string strPsw1, strPsw2, strPsw3, strPsw4, strPsw5, strPsw6, strPsw7, strPsw8, strPsw9, strPsw10, strPsw11, strPsw12, strPsw13;
+
+        /// <summary>
+        /// The SSID as it stands in its chunks (empty until one is set).
+        /// </summary>
+        private string WiFiSsid
+        {
+            get { return string.Concat(strSSID1, strSSID2, strSSID3, strSSID4, strSSID5, strSSID6, strSSID7); }
+        }
+
+        /// <summary>
+        /// The password as it stands in its chunks (empty until one is set).
+        /// </summary>
+        private string WiFiPassword
+        {
+            get { return string.Concat(strPsw1, strPsw2, strPsw3, strPsw4, strPsw5, strPsw6, strPsw7, strPsw8, strPsw9, strPsw10, strPsw11, strPsw12, strPsw13); }
+        }
 
         // Operations in progress
         private bool bAddOperation = false;
@@ -94,6 +118,44 @@
             get { return SelectedLamp != null && SelectedLamp.SamplesList != null && SelectedLamp.SamplesList.Any(s => s.StateCmdSent > 0); }
         }
 
+        /// <summary>
+        /// Cuts the SSID and password of a mini gateway into the chunks they are sent in.
+        /// Returns false, leaving every chunk untouched, when the SSID is empty, the password
+        /// is missing, or either is longer than its chunks can hold. An empty password is allowed.
+        /// </summary>
+        private bool SetWiFiCredentials(string ssid, string psw)
+        {
+            if (string.IsNullOrEmpty(ssid) || ssid.Length > WIFI_CHUNK_LEN * WIFI_SSID_CHUNKS)
+                return false;
+            if (psw == null || psw.Length > WIFI_CHUNK_LEN * WIFI_PSW_CHUNKS)
+                return false;
+
+            string[] ssidChunks = SplitWiFiValue(ssid, WIFI_SSID_CHUNKS);
+            strSSID1 = ssidChunks[0];
+            strSSID2 = ssidChunks[1];
+            strSSID3 = ssidChunks[2];
+            strSSID4 = ssidChunks[3];
+            strSSID5 = ssidChunks[4];
+            strSSID6 = ssidChunks[5];
+            strSSID7 = ssidChunks[6];
+
+            string[] pswChunks = SplitWiFiValue(psw, WIFI_PSW_CHUNKS);
+            strPsw1 = pswChunks[0];
+            strPsw2 = pswChunks[1];
+            strPsw3 = pswChunks[2];
+            strPsw4 = pswChunks[3];
+            strPsw5 = pswChunks[4];
+            strPsw6 = pswChunks[5];
+            strPsw7 = pswChunks[6];
+            strPsw8 = pswChunks[7];
+            strPsw9 = pswChunks[8];
+            strPsw10 = pswChunks[9];
+            strPsw11 = pswChunks[10];
+            strPsw12 = pswChunks[11];
+            strPsw13 = pswChunks[12];
+            return true;
+        }
+
         // Page state
         private bool IsBusDali = false;
         private bool IsMiniGw = false;
@@ -130,5 +192,22 @@
         private Dictionary<string, string> lstIdRequest = new Dictionary<string, string>();
         private FileManager fManager = new FileManager();
         private HttpClient _client;
+
+        /// <summary>
+        /// Splits a value into chunkCount chunks of WIFI_CHUNK_LEN characters; the last filled
+        /// chunk may be shorter and the chunks after it are empty.
+        /// </summary>
+        private static string[] SplitWiFiValue(string value, int chunkCount)
+        {
+            string[] chunks = new string[chunkCount];
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int start = i * WIFI_CHUNK_LEN;
+                chunks[i] = start < value.Length
+                    ? value.Substring(start, Math.Min(WIFI_CHUNK_LEN, value.Length - start))
+                    : "";
+            }
+            return chunks;
+        }
     }
 }
